Building a SetPara2 line costs more than it should. Every call to CreateString boxes fifteen integers into an object array and has the composite format string parsed again, only to produce one short line of fixed shape. The configuration form builds this line for the current profile, so it runs each time the line is needed. I want the line built with less allocation and less work per call. The text must stay exactly the same for every input: field order, uppercase hex without leading zeros, decimal MG and POS, squared Max values and the trailing semicolon.

Today CreateString hands string.Format a two-part composite format string and fifteen int arguments. That overload takes a params object array, so each call allocates the array and boxes every value: the profile number, the four teach values, the four squared Max sums, MicGain, Einbaulage and the four hex timing values. string.Format then scans the whole format string for the placeholders, reads the ":X" specifiers and builds the result in a builder whose size it cannot know in advance. The line always has the same shape and differs only in its numbers, so almost all of that work is overhead.

The configuration form calls CreateString with the current profile number to get the line it returns. That is where this matters. Parse is the read-side counterpart, and the file's own header treats the two as a pair, but the waste sits on the write side. Parse goes through Cs3Protocol.ParseFields and ParseHex, which live elsewhere and which I leave alone.

I plan to write the line straight into a StringBuilder that is sized up front. Each field is appended through two small private helpers. One appends the key and the value as uppercase hex. The other appends the key and the value as decimal. This removes the object array, the fifteen boxes and the format parse. The only per-field allocation left is the short hex string from ToString("X"), and the decimal fields go through StringBuilder.Append(int). I considered keeping string.Format and hoisting the format string into a constant. That saves nothing, because the literal is already interned and the cost lies in boxing and parsing, not in the literal itself. String concatenation with fifteen ToString calls would allocate fifteen intermediate strings plus the result, and a builder with a known capacity avoids that.

The capacity needs a real bound, not a guess. The keys with their separators, including "SetPara2:P:" and the final semicolon, come to 80 characters. Twelve hex values of at most eight digits give 96 more. The profile number, MG and POS are decimal ints of at most eleven characters each with a sign, which adds 33. The total is about 209, so 256 covers the widest possible line and the builder never grows. I put that number in a private constant with a comment that says what it is sized for.

Output has to match exactly, so I go over the formatting rules field by field. string.Format with no provider formats through the current culture. Both int.ToString() and StringBuilder.Append(int) do the same, so a negative MG or POS gets the same minus sign as before. For positive values culture does not matter anyway. "X" without a precision gives uppercase hex with no leading zeros in both paths, and negative values come out as the same eight-digit two's-complement form. The squares MaxXYZ * MaxXYZ and the rest stay the same expressions in the same unchecked context. A root above 46340 wraps exactly as it does now. The order TX, TY, TZ, TM, SXYZ, SXY, SXZ, SYZ, MG, POS, MOD, SDT, EVTO, EVTR and the trailing semicolon after EVTR stay as they are.

Take an example with profile 2, XQ 26, YQ 0, ZQ 255, MicQ 1, MaxXYZ 100, MaxXY 10, MaxXZ 0, MaxYZ 3, MicGain 12, Einbaulage 1, Betriebsmodus 10, SystemDelayTime 500, EventTimeoutValue 4096 and EventTimeReadyDelay 0. The present lines give "SetPara2:P:2;TX:1A;TY:0;TZ:FF;TM:1;SXYZ:2710;SXY:64;SXZ:0;SYZ:9;MG:12;POS:1;MOD:A;SDT:1F4;EVTO:1000;EVTR:0;", and the builder produces the same characters. With Einbaulage -1 and MicGain 0, the present lines write "MG:0;POS:-1;" in the middle, and the new ones do too, because both take the sign from the current culture.

Root and Parse stay untouched, and so does the round trip described in the comments. A reply carrying "SXYZ:2711" still parses to MaxXYZ 100 and is still written back as 2710. The doc comment on CreateString remains true: squaring still undoes Root, and X still means uppercase hex without leading zeros. I add one sentence there saying the line is assembled in a single pre-sized builder, so nobody later goes back to string.Format for brevity. The file needs a using for System.Text for the StringBuilder.

Callers see no difference. CreateString keeps its name, its signature and its return value, and the new helpers and constant are private to the class. The configuration form that constructs a Cs3Para2 and returns CreateString(currentProfileNumber) gets exactly the string it gets today.

A test should fix the exact string for a handful of property sets, compared against the literal produced by the current implementation. One case should use all zeros. One should use the mixed example above. One should use negative MG and POS. One should use int.MaxValue and int.MinValue in the hex fields to cover the eight-digit negative form. One should use Max values near the point where the square overflows. A round trip of Parse followed by CreateString on an exact-square reply should also come back unchanged.

@@ -5,6 +5,7 @@
  * way in and are squared on the way out, so a reply whose square is not exact comes back changed.
  */
 using System;
+using System.Text;
 
 namespace OBRELIA.Obdario.CrashRemote
 {
@@ -31,16 +32,36 @@
         public int EventTimeReadyDelay { get; set; }
 
         /// <summary>
+        /// Room for a full SetPara2 line with every value at its widest (eight hex digits, eleven
+        /// decimal characters), so the builder in CreateString never has to grow.
+        /// </summary>
+        const int CreateStringCapacity = 256;
+
+        /// <summary>
         /// Squaring undoes Root: MaxXYZ 100 becomes 10000 and goes out as "SXYZ:2710". The X format
-        /// gives uppercase hex without leading zeros.
+        /// gives uppercase hex without leading zeros. The line is assembled in one pre-sized
+        /// builder, without boxing the values or parsing a format string on every call.
         /// </summary>
         public string CreateString(int profileNumber)
         {
-            return string.Format("SetPara2:P:{0};TX:{1:X};TY:{2:X};TZ:{3:X};TM:{4:X};SXYZ:{5:X};SXY:{6:X};SXZ:{7:X};SYZ:{8:X};" +
-                "MG:{9};POS:{10};MOD:{11:X};SDT:{12:X};EVTO:{13:X};EVTR:{14:X};",
-                profileNumber, XQ, YQ, ZQ, MicQ,
-                MaxXYZ * MaxXYZ, MaxXY * MaxXY, MaxXZ * MaxXZ, MaxYZ * MaxYZ,
-                MicGain, Einbaulage, Betriebsmodus, SystemDelayTime, EventTimeoutValue, EventTimeReadyDelay);
+            var sb = new StringBuilder(CreateStringCapacity);
+            sb.Append("SetPara2:P:").Append(profileNumber);
+            AppendHex(sb, ";TX:", XQ);
+            AppendHex(sb, ";TY:", YQ);
+            AppendHex(sb, ";TZ:", ZQ);
+            AppendHex(sb, ";TM:", MicQ);
+            AppendHex(sb, ";SXYZ:", MaxXYZ * MaxXYZ);
+            AppendHex(sb, ";SXY:", MaxXY * MaxXY);
+            AppendHex(sb, ";SXZ:", MaxXZ * MaxXZ);
+            AppendHex(sb, ";SYZ:", MaxYZ * MaxYZ);
+            AppendDecimal(sb, ";MG:", MicGain);
+            AppendDecimal(sb, ";POS:", Einbaulage);
+            AppendHex(sb, ";MOD:", Betriebsmodus);
+            AppendHex(sb, ";SDT:", SystemDelayTime);
+            AppendHex(sb, ";EVTO:", EventTimeoutValue);
+            AppendHex(sb, ";EVTR:", EventTimeReadyDelay);
+            sb.Append(';');
+            return sb.ToString();
         }
 
         /// <summary>
@@ -83,5 +104,21 @@
         {
             return (int)Math.Round(Math.Sqrt(Cs3Protocol.ParseHex(hexSquare)));
         }
+
+        /// <summary>
+        /// Appends key and value as uppercase hex without leading zeros, as {n:X} did.
+        /// </summary>
+        static void AppendHex(StringBuilder sb, string key, int value)
+        {
+            sb.Append(key).Append(value.ToString("X"));
+        }
+
+        /// <summary>
+        /// Appends key and value as decimal in the current culture, as {n} did.
+        /// </summary>
+        static void AppendDecimal(StringBuilder sb, string key, int value)
+        {
+            sb.Append(key).Append(value);
+        }
     }
 }
